A device import request can be marked as not synchronous, but the request object then gives its sender no way to learn when the user has answered. Until that moment, "no answer yet" looks exactly like "no choice made", because the cancel flag is still false and the answer fields still hold their defaults. Let a handler report that a request was answered, cancelled or failed, exactly once, and let the sender await that outcome the same way for synchronous and asynchronous requests. Senders and handlers that only use today's properties must keep working unchanged.

The class is a two-way message. The import process fills in a request, a UI handler writes its answer into the same object, and the sender reads the answer back. The constructor sets Synchron to true, and the comment there says a sender may clear it. Clearing it is where the contract runs out: the flag asks for asynchronous handling, yet neither the flag nor UserCanceledAction says anything about the request being finished.

In the synchronous case nothing is missing, because the handler's return is itself the signal: whatever the properties hold at that point is the answer. In the asynchronous case the handler may return while a dialog is still open, so the sender gets control back with an object in its initial state. UserCanceledAction is a plain bool, and its false value means both "the user went ahead" and "the user has not reacted yet".

Take a request with Synchron set to false that asks for another device type, where the handler opens a window and returns at once. With the present lines the sender sees UserCanceledAction as false and SelectedOtherDeviceType as null. cOtherDeviceImporterFactory tests for exactly that pair, cancelled or null, and a check of that form would treat the unanswered request as a refusal. With the new lines the sender awaits WaitForAnswerAsync, which stays pending until the handler has stored the choice and called CompleteAction. It then yields true, and the device type is there to read.

The signal belongs on this object because it is the one thing both sides already hold. A callback property supplied by the sender would be the smallest alternative, but it leaves every sender to sort out double calls, late calls and errors for itself. A plain "finished" bool would need polling. A TaskCompletionSource gives a single outcome, carries an exception when there is one, and can be awaited, so I build on that and keep it private.

Three endings are worth telling apart. CompleteAction means the answer properties are final, CancelAction means the user backed out, and FailAction means the handler itself could not do its work. The third matters because a handler that throws after it has returned has no caller left to catch the exception, and without a failure path the sender would wait indefinitely. The awaited value is true for an answer and false for a cancellation, while a failure surfaces as the handler's own exception.

UserCanceledAction stays a public settable property, since existing handlers and importers depend on it. The two ways of expressing a cancellation therefore have to agree. CompleteAction derives its result from the flag, so a handler that sets UserCanceledAction to true and then completes normally still produces false. CancelAction works in the other direction and sets the flag before it finishes the task, so a sender that wakes up and looks at the old property finds the same story there.

Repeated endings are realistic in a UI: a user presses OK and the window's closing logic then cancels as well. The first call has to win. Suppose CompleteAction runs with the flag at false and CancelAction follows. The first returns true and fixes the result as true; the second finds the task completed, returns false and leaves UserCanceledAction at false. That guard is essential, because setting the flag unconditionally would make the property contradict an answer the sender may already have acted on. The three methods share a lock so that the check and the assignment in CancelAction cannot be split by another ending on a different thread.

Completing a task can run the waiting code inline, on the thread that completes it. Here that would probably mean import work running on the UI thread, inside the handler's call and while the lock is held. I create the source with RunContinuationsAsynchronously to rule that out. The option needs .NET Framework 4.6 or later, or any modern .NET, so the project's target framework still has to be checked.

The synchronous side needs its own rule, because those handlers have no reason to call any of the new methods. If WaitForAnswerAsync simply returned the inner task, a sender using it with the default Synchron value would hang. So when the request is synchronous and nobody has finished it explicitly, it returns an already completed task whose value is the inverse of UserCanceledAction. With Synchron true and the flag set to true by the handler, awaiting gives false immediately. That is only meaningful after the request has been raised, which the summary has to state. An explicit FailAction on a synchronous request still wins, since the inner task is then completed.

Since a task completes only once, an asynchronous request cannot reuse an instance that is already finished. I prefer to document that on the class over adding a reset, which would let a late call from an old dialog finish a newer request. Senders that reuse one object for several steps and never wait on it are unaffected. I also leave timeouts to the sender, because how long a user may take is not something this class can know.

Existing code keeps its behaviour: no property changes its type, accessor or default, and the parameterless constructor stays, so object initializers such as the one in cQuarovoPumpImporterFactory still compile. Nothing finishes a request automatically either, so the order of adoption matters. An asynchronous handler must report its ending before its sender starts awaiting, otherwise that wait never finishes. The remarks on Synchron and on the device type list therefore need to tell handler authors when to report.

Tests should pin down that an asynchronous request stays pending until it is finished, that each ending gives true, false or the passed exception, and that setting UserCanceledAction before CompleteAction gives false. They should also cover a cancellation after completion, checking both the false return value and the untouched flag. For the synchronous default, one test with the flag false and one with it true should show an immediately completed task, and a third should show that a reported failure is not hidden by that shortcut.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Threading.Tasks;
 
    using NodaTime;
 
@@ -10,6 +11,10 @@
    /// <summary>
    ///    Represents an user activity event started by the device import process.
    /// </summary>
+   /// <remarks>
+   ///    The handler writes its answer into the properties of this instance. An instance can be finished
+   ///    only once, so each asynchronous request needs its own instance.
+   /// </remarks>
    public class cDeviceImportUiActionEventArgs
    {
       /// <summary>
@@ -25,22 +30,31 @@
          SelectQuarovoPump // for other Valrolin Pumps than QuarovoPro
       }
 
+      private readonly TaskCompletionSource<bool> moCompletion;
+
       public cDeviceImportUiActionEventArgs()
       {
          // Requests default to synchronous handling unless the sender clears this flag.
          Synchron = true;
+
+         // The waiting import must not continue on the thread of the handler that finishes the request.
+         moCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
       }
 
       /// <summary>
       ///    Gets or sets a value indicating whether the activity should be synchron.
       /// </summary>
       /// <value><c>true</c> if synchron; otherwise, <c>false</c>.</value>
+      /// <remarks>
+      ///    If <c>false</c>, the handler reports the end with CompleteAction, CancelAction or FailAction.
+      /// </remarks>
       public bool Synchron { get; set; }
 
       /// <summary>
       ///    Gets or sets a value indicating whether the user has canceled the action.
       /// </summary>
       /// <value><c>true</c> if user canceled action; otherwise, <c>false</c>.</value>
+      /// <remarks>Only final once the request is finished. CancelAction sets it as well.</remarks>
       public bool UserCanceledAction { get; set; }
 
       /// <summary>
@@ -96,7 +110,7 @@
       public string OtherDeviceTypeImageDirectory { get; set; }
       /// <summary>
       /// Populated for SelectOtherDeviceTypeForDataImport, and the handler returns its choice in
-      /// SelectedOtherDeviceType.
+      /// SelectedOtherDeviceType. An asynchronous handler sets its choice before it calls CompleteAction.
       /// </summary>
       public List<cDeviceImportDorbetiaDevice> OtherDeviceTypes { get; set; }
 
@@ -107,5 +121,64 @@
       /// The data.
       /// </value>
       public object Data { get; set; }
+
+      /// <summary>
+      /// Finishes the request. The handler calls this after it has set all answer properties.
+      /// </summary>
+      /// <returns><c>true</c> if this call finished the request; <c>false</c> if it was finished before.</returns>
+      public bool CompleteAction()
+      {
+         lock (moCompletion)
+         {
+            // A handler that has only set UserCanceledAction still reports a cancellation.
+            return moCompletion.TrySetResult(!UserCanceledAction);
+         }
+      }
+
+      /// <summary>
+      /// Finishes the request as canceled by the user and sets UserCanceledAction.
+      /// </summary>
+      /// <returns><c>true</c> if this call finished the request; <c>false</c> if it was finished before.</returns>
+      public bool CancelAction()
+      {
+         lock (moCompletion)
+         {
+            // The sender may already have read the answer, so a late cancel must not alter it.
+            if (moCompletion.Task.IsCompleted)
+            {
+               return false;
+            }
+
+            UserCanceledAction = true;
+            return moCompletion.TrySetResult(false);
+         }
+      }
+
+      /// <summary>
+      /// Finishes the request with an error of the handler, which is passed on to the waiting sender.
+      /// </summary>
+      /// <returns><c>true</c> if this call finished the request; <c>false</c> if it was finished before.</returns>
+      public bool FailAction(Exception poException)
+      {
+         lock (moCompletion)
+         {
+            return moCompletion.TrySetException(poException);
+         }
+      }
+
+      /// <summary>
+      /// Waits until the request is finished. The sender calls this after it has raised the request.
+      /// </summary>
+      /// <returns><c>true</c> if the request was answered; <c>false</c> if the user canceled it.</returns>
+      public Task<bool> WaitForAnswerAsync()
+      {
+         // A synchronous handler is done when it returns and need not finish the request explicitly.
+         if (Synchron && !moCompletion.Task.IsCompleted)
+         {
+            return Task.FromResult(!UserCanceledAction);
+         }
+
+         return moCompletion.Task;
+      }
    }
 }
